The coin tests can only build one coin per level. The helper always names it "Coin" and puts it at x 2, and the tests tell a coin has gone by looking it up by name. So no test shows how several coins behave together. Nothing checks that coins add up, that a second coin counts normally after the count rolls over at a hundred, that a kicked shell collects each coin once, or that each coin disappears on its own clock. The coin helper should let a test choose a name and position while existing calls keep working unchanged.

Today the `Coin` helper takes only a `Level`. It calls `level.Make("Coin", "Untagged", 2, 0)`, adds a sprite, particles and a sound, attaches `CoinScript`, wakes the level and steps one frame. The name is fixed, and the tests check removal with `GameObject.Find("Coin")`. A second coin would share that name, so a test could not tell which of the two had gone. In practice each coin test uses exactly one coin.

That leaves several behaviours unchecked. The first coin test shows that touching the same coin twice counts once. It does not show that two different coins count twice. That distinction matters: a coin script that guards with a shared flag would pass the existing test and still drop every coin after the first. The rollover test starts at 99 coins and collects one. It checks that the text becomes "0" and the lives "6", but not that counting carries on from 0 afterwards. The kicked-shell path is exercised once, with a single coin. Removal timing is pinned for one coin measured from its own touch, but nothing shows that a second coin's clock is independent of the first.

The smallest fix is to give the helper optional parameters: a name defaulting to "Coin", and x and y defaulting to 2 and 0. Every existing call is `Coin(level)`, and those calls produce exactly the object they produce today: same name, same position, same parts. The first test's `Find("Coin")` checks keep their meaning.

I considered a separate helper that builds a row of coins and returns an array. That would duplicate the setup in `Coin`, or wrap it with little gain. Each new test wants to name its coins explicitly so that the `Find` calls read clearly. Passing names and positions mirrors how `Block` and `Brick` already take x and y, and how `Block` takes an optional `hidden`. It keeps one helper in the same style.

Calling `Coin` twice runs `level.Wake()` and `Engine.Frame()` twice. That pattern already occurs: the shell-breaks-brick test calls `Brick`, then `KickedShell`, and both wake and step a frame. Building a second object after the first has been woken is therefore already relied on. The second coin is made before anything is touched, so the extra frame only advances idle objects.

The first new test builds "Coin A" at x 2 and "Coin B" at x 4 in a default `Level`. Touching A gives a count of "1". I then step 50 frames and touch B. The count should be "2" in both `coinsText.text` and `coins.value`, and B's sprite should be off with its sound playing. The existing test shows a coin still exists 148 frames after its touch and is gone two frames later. So after 98 more frames both coins must still be found, since A is at 148 frames and B at 98. After two more frames A is gone and B remains. After another 48 frames B, at 148 frames, still exists. Two frames later it is gone. That pins both the per-coin count and that each coin keeps its own timer.

The second new test starts from `new Level(0, 5, 99)` with "Coin A" at x 2 and "Coin B" at x 3. The first touch must give "0" coins and "6" lives, as the existing rollover test shows. The second touch must give "1" in both text and value with lives still "6", so the rollover awards a life only once. Touching A again must leave the count at "1" and the lives at "6". That proves the once-only guard survives the rollover.

The third test takes the kicked-shell route. It creates a "Near Coin" at x 2 and a "Far Coin" at x 4. Then it makes a "Shell" tagged "kickedShell" with a `BoxCollider2D`, exactly as the rollover test builds its shell. It sends that collider to the near coin, then the far coin, then the near coin again. The count must be "2" and both sprites must be hidden. This shows the shell collects each coin it passes and never one twice.

Positions in these tests mostly serve to place coins sensibly. The touches are sent directly as messages, just as the existing coin tests send them without moving the player. I expect `CoinScript` does not look at distance, but I keep the coins to the right of the player at the origin in any case. Each coin sits at a distinct x so that none overlaps another.

I avoid asserting the starting lives text in the shell test. Only the rollover and 1-Up tests show lives values, and both involve a change. Asserting an untouched lives text would rest on an assumption about how `Level` initialises it, which I would still have to check. Likewise I do not assert the life sound in the new rollover test beyond what the existing test already covers. The new cases should add facts, not restate one.

The header comment says objects are looked up by name to tell when they are destroyed. That stays true, and I extend it to note that coins can now be named and placed so that several share a level. The `Coin` doc comment currently says the coin sits at x 2. That becomes false as a blanket statement, so I reword it to say x 2 is the default position. The note that the collection test checks the audio source and particles stays as it is.

No existing assertion changes or loosens, and no helper's existing callers need to change. `Block`, `Brick`, `KickedShell`, `Jump` and `Released` are untouched. The only signature that changes is `Coin`, and it only gains optional trailing parameters.

@@ -4,7 +4,8 @@
  * messages the engine would send. The helpers each build one kind of object with the parts its
  * script needs and set its sounds through TitleScene's Sound. Jump and Released pace the player
  * and a spawned item. Objects are looked up by name after frames to tell when they have been
- * destroyed.
+ * destroyed; the coin helper takes a name and a position, so several coins can share one level
+ * and still be told apart.
  */
 using UnityEngine;
 using static TitleScene;
@@ -67,12 +68,13 @@
     }
 
     /// <summary>
-    /// The coin sits at x 2 with an audio source and particles, so the collection test can check
-    /// that both start.
-    /// </summary>
-    static CoinScript Coin(Level level)
-    {
-        GameObject g = level.Make("Coin", "Untagged", 2, 0);
+    /// The coin sits at x 2 unless placed elsewhere, with an audio source and particles, so the
+    /// collection test can check that both start. Tests that need several coins give each its own
+    /// name, since removal is checked by looking the coin up by name.
+    /// </summary>
+    static CoinScript Coin(Level level, string name = "Coin", float x = 2, float y = 0)
+    {
+        GameObject g = level.Make(name, "Untagged", x, y);
         g.AddComponent<SpriteRenderer>();
         g.AddComponent<ParticleSystem>();
         Sound(g, 0.5f);
@@ -147,6 +149,36 @@
     }
 
     [Fact]
+    public void TwoCoinsCountSeparatelyAndEachGoesThreeSecondsAfterItsOwnTouch()
+    {
+        Level level = new Level();
+        CoinScript first = Coin(level, "Coin A", 2, 0);
+        CoinScript second = Coin(level, "Coin B", 4, 0);
+
+        // Each coin counts once for itself: two different coins give "2".
+        level.Touch(first, "OnTriggerEnter2D");
+        Assert.Equal("1", level.coinsText.text);
+        Engine.Frames(50);
+        level.Touch(second, "OnTriggerEnter2D");
+        Assert.Equal("2", level.coinsText.text);
+        Assert.Equal("2", level.coins.value);
+        Assert.False(second.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(second.GetComponent<AudioSource>().isPlaying);
+
+        // The first coin goes 149 or 150 frames after its touch, the second 50 frames later.
+        Engine.Frames(98);
+        Assert.NotNull(GameObject.Find("Coin A"));
+        Assert.NotNull(GameObject.Find("Coin B"));
+        Engine.Frames(2);
+        Assert.Null(GameObject.Find("Coin A"));
+        Assert.NotNull(GameObject.Find("Coin B"));
+        Engine.Frames(48);
+        Assert.NotNull(GameObject.Find("Coin B"));
+        Engine.Frames(2);
+        Assert.Null(GameObject.Find("Coin B"));
+    }
+
+    [Fact]
     public void AHundredCoinsBecomeALifeAndAKickedShellCollectsForThePlayer()
     {
         // Starts at power state 0 with 5 lives and 99 coins, so one more coin rolls the count over
@@ -162,6 +194,28 @@
         Assert.Equal("0", level.coinsText.text);
         Assert.Equal("6", level.livesText.text);
         Assert.True(level.player.GetComponent<LifeCounter>().getLifeSound.isPlaying);
+    }
+
+    [Fact]
+    public void CoinsKeepCountingFromZeroAfterAHundredRollOver()
+    {
+        Level level = new Level(0, 5, 99);
+        CoinScript first = Coin(level, "Coin A", 2, 0);
+        CoinScript second = Coin(level, "Coin B", 3, 0);
+
+        level.Touch(first, "OnTriggerEnter2D");
+        Assert.Equal("0", level.coinsText.text);
+        Assert.Equal("6", level.livesText.text);
+
+        // The next coin counts from 0 and gives no further life; touching the first coin again
+        // changes nothing.
+        level.Touch(second, "OnTriggerEnter2D");
+        Assert.Equal("1", level.coinsText.text);
+        Assert.Equal("1", level.coins.value);
+        Assert.Equal("6", level.livesText.text);
+        level.Touch(first, "OnTriggerEnter2D");
+        Assert.Equal("1", level.coinsText.text);
+        Assert.Equal("6", level.livesText.text);
     }
 
     [Fact]
@@ -384,4 +438,24 @@
         Assert.Equal(-1, shell.direction);
         Assert.True(brick.breakSound.isPlaying);
     }
+
+    [Fact]
+    public void AKickedShellCollectsEachCoinItPassesOnce()
+    {
+        Level level = new Level();
+        CoinScript near = Coin(level, "Near Coin", 2, 0);
+        CoinScript far = Coin(level, "Far Coin", 4, 0);
+        GameObject shell = level.Make("Shell", "kickedShell", 2, 0);
+        shell.AddComponent<BoxCollider2D>();
+        BoxCollider2D collider = shell.GetComponent<BoxCollider2D>();
+
+        // The shell passes both coins and then touches the near one again; only two coins count.
+        near.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        far.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        near.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        Assert.Equal("2", level.coinsText.text);
+        Assert.Equal("2", level.coins.value);
+        Assert.False(near.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(far.GetComponent<SpriteRenderer>().enabled);
+    }
 }
